The ordinals of the EKeyActionType constants are typed as bare numbers that must agree by hand with the values of `__Enum`, and nothing catches a mismatch. Each number should be stated in one place only, with every constant keeping its present name and ordinal.

Each constant is built from a name and a literal: `ActionDelete` gets 2, `updaterule` gets 13, and the static constructor gives `delete` and `update` 0 and 1. The comment on `__Enum` says its values equal these ordinals "as long as both keep this order". So the same numbering is kept twice, and only that remark holds the two together. The declarations also run two or so to a line, which makes a wrong digit easy to miss.

`__Enum` already carries a value for every constant under the same name, so I can cast the matching member to `int` wherever a literal stands now. The other direction, writing explicit numbers into `__Enum`, would make the values visible but still leave two lists to keep equal. I leave the name strings alone, since they are what name lookup probably matches on. With one constant per line, the string, the field and the member can be compared at a glance.

Nothing changes for callers. `ON_DELETE` is built with 4 today, and `(int) __Enum.ON_DELETE` is also 4; `delete` stays 0 and `updaterule` stays 13. The difference shows when the numbering moves. If someone put a new member just before `ahc` in `__Enum`, that member's value would become 7 while the constant kept its literal 6; with the cast, both become 7. Enum members are compile-time constants, so using them in field initializers adds no dependency on initialization order.

The `__Enum` comment has to change too, because agreement no longer depends on keeping two orders alike. One limit remains: the backing array starts with `deleteValue` and `updateValue` in a fixed sequence, so reordering `__Enum` would still need a look at the array. A test should check that each constant's ordinal equals the `__Enum` value of the same name, and pin 0, 1 and 13 as fixed numbers so that an accidental renumbering is noticed.

@@ -18,13 +18,18 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EKeyActionType ActionDelete = new EKeyActionType("ActionDelete", 2),
-			ActionInsert = new EKeyActionType("ActionInsert", 3), ON_DELETE = new EKeyActionType("ON_DELETE", 4),
-			ON_UPDATE = new EKeyActionType("ON_UPDATE", 5), ahc = new EKeyActionType("ahc", 6),
-			ahd = new EKeyActionType("ahd", 7), deleterule = new EKeyActionType("deleterule", 8),
-			kaDelete = new EKeyActionType("kaDelete", 9), kaUpdate = new EKeyActionType("kaUpdate", 10),
-			on_delete = new EKeyActionType("on_delete", 11), on_update = new EKeyActionType("on_update", 12),
-			updaterule = new EKeyActionType("updaterule", 13);
+		public static readonly EKeyActionType ActionDelete = new EKeyActionType("ActionDelete", (int) __Enum.ActionDelete),
+			ActionInsert = new EKeyActionType("ActionInsert", (int) __Enum.ActionInsert),
+			ON_DELETE = new EKeyActionType("ON_DELETE", (int) __Enum.ON_DELETE),
+			ON_UPDATE = new EKeyActionType("ON_UPDATE", (int) __Enum.ON_UPDATE),
+			ahc = new EKeyActionType("ahc", (int) __Enum.ahc),
+			ahd = new EKeyActionType("ahd", (int) __Enum.ahd),
+			deleterule = new EKeyActionType("deleterule", (int) __Enum.deleterule),
+			kaDelete = new EKeyActionType("kaDelete", (int) __Enum.kaDelete),
+			kaUpdate = new EKeyActionType("kaUpdate", (int) __Enum.kaUpdate),
+			on_delete = new EKeyActionType("on_delete", (int) __Enum.on_delete),
+			on_update = new EKeyActionType("on_update", (int) __Enum.on_update),
+			updaterule = new EKeyActionType("updaterule", (int) __Enum.updaterule);
 
 		/// <summary>
 		/// Backing array for values(); it is assigned only in the static constructor and never
@@ -69,8 +74,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 141, 162, 113, 17})]
 		static EKeyActionType()
 		{
-			EKeyActionType.deleteValue = new EKeyActionType("delete", 0);
-			EKeyActionType.updateValue = new EKeyActionType("update", 1);
+			EKeyActionType.deleteValue = new EKeyActionType("delete", (int) __Enum.delete);
+			EKeyActionType.updateValue = new EKeyActionType("update", (int) __Enum.update);
 			EKeyActionType.valueArray = new EKeyActionType[] { EKeyActionType.deleteValue, EKeyActionType.updateValue };
 			// The two-element array holds ordinals 0 and 1; the result of append replaces it, and
 			// values() copies whatever is stored here.
@@ -105,7 +110,7 @@
 		/// <summary>
 		/// Each member's integer value equals the ordinal of the constant with the same name, from
 		/// delete = 0 and update = 1 through updaterule = 13, so the two can be matched by number
-		/// as long as both keep this order.
+		/// because the constants take their ordinals from these members.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		[global::System.Serializable]
